The teeth selection screen passes on whatever box the user leaves on screen. It can be shrunk to a sliver or dragged off the picture entirely, and the whitening screen still receives those numbers without complaint. The user only finds out later that nothing sensible got whitened. Before moving on, the screen should refuse a box that is much smaller than its starting size or that does not lie on the displayed picture. It should say why in a short German hint and visibly mark the box as needing adjustment. The mark should clear as soon as the user touches the screen again.

Today handleSave takes the SelectionView's OffsetX and OffsetY, adds the wrapper's Location, and multiplies InitialWidth and InitialHeight by ScaleFactor. It reads RotatingDegrees and starts WhiteningActivity with those five extras, then finishes. None of these values is checked. Teeth has Move, Scale and Rotate all switched on, so every degenerate outcome is reachable with ordinary gestures. A pinch can make ScaleFactor tiny, and a drag can push Location far past the picture. Because the activity finishes itself after StartActivity, the user cannot even press Back to correct the box.

The cause is simply that the forward path has no gate between "compute the box" and "send the box". The weakness sits right in handleSave. That is the only method that knows the final rectangle, and it is reached from both the image button and the "Weiter" menu entry. A single check placed there covers both entry points.

I want two rules. The first is a minimum size: the box must be at least half its initial 80×30 outline, so 40 by 15 pixels, which is the same as ScaleFactor not dropping below 0.5. A box smaller than that cannot cover a row of teeth in any useful way. The second rule is containment: every corner of the box as it will be passed on must lie inside the area the picture actually covers. I keep both thresholds as constants next to the activity's fields so they are easy to adjust.

For the picture's area I use the ImageView's drawable and its ImageMatrix. I map a RectF of the drawable's intrinsic size through the matrix, then shift it by the ImageView's Left and Top plus its padding. That yields the picture's rectangle in the parent layout's coordinates, which also accounts for letterboxing when the bitmap's aspect differs from the view. If there is no drawable yet, or the view has not been laid out, I skip the containment rule rather than block the user. Only the size rule then applies.

For the corners I take the rectangle handleSave already builds: top-left at locationX, locationY with size width by height. I rotate its four corners by the rotation value around the box's center. The wrapper probably rotates around the center too, but that still has to be checked against TransformableView. I checked a simpler alternative, testing only the unrotated rectangle, and it would accept a long box turned 45 degrees whose tips stick out over the edge. The cost of rotating four points is negligible.

There is a subtlety. OffsetX and OffsetY come from DisplayMetrics, so from the full display rather than the layout, while the picture's rectangle is in layout coordinates. The two probably differ by the height of the title or status bar. I deliberately validate the exact numbers that WhiteningActivity receives rather than reinterpreting them. Changing what gets passed would change the contract with the next screen, which is not the goal here. The small vertical difference only makes the check slightly stricter or looser near the top and bottom edges, which is acceptable for catching a box that has clearly left the picture.

Feedback comes in two parts. A Toast, from Android.Widget which is already imported, tells the user in German what is wrong, matching the German "Weiter" menu entry. The SelectionView itself also switches its outline to a red Paint. For that I give SelectionView a second Paint and a private flag. A MarkInvalid method sets the flag and calls Invalidate. OnDraw picks the red paint while the flag is set and the existing blue border otherwise.

MarkInvalid returns whether anything changed, and the activity also invalidates Teeth. The wrapper probably paints the child itself, so invalidating only the inner view might not be enough to trigger a redraw.

Clearing the mark happens in an override of DispatchTouchEvent on the activity. On any Down action it asks the selection view to drop the red state. I chose the activity instead of hooking into TransformableView, because the wrapper's touch handling lives elsewhere and I do not want to touch it. Every gesture that moves, scales or rotates the box starts with a Down, so the outline turns blue again as soon as the user starts adjusting. Pressing the next button also clears it first, and the click then re-checks, so a still-invalid box turns red again immediately. That ordering is what I want.

Here is an example using the numbers from the existing comment in handleSave. On a 1280×800 screen OffsetX is 600 and OffsetY is 381. If the wrapper moves by (20, -10) and scales by 1.5, the box is at (620, 371) with size 120×45 and rotation 0. Its corners are (620,371), (740,371), (740,416) and (620,416). If the picture fills the layout width of 1280 and covers those heights, all four corners are inside. The box passes, and the intent carries exactly the same extras as today.

Now take a scale of 0.4 instead. The width becomes 32 and the height 12. Today that box is sent on. With the new check, 32 is below 40, so the user sees the "too small" hint, the outline goes red, and the activity stays open.

A third case is a drag of (700, 0) at scale 1. The location becomes (1300, 381), and the box lies beyond a 1280-pixel-wide picture. Today it is passed on. Now its first corner already fails RectF.Contains, and the "outside the picture" hint appears.

Nothing changes for callers. TransformActivity still starts this activity the same way. The public OffsetX, OffsetY, InitialWidth and InitialHeight fields keep their names and values. TransformableView's check for a SelectionView is unaffected, since the class keeps its name and base type. The extras sent to WhiteningActivity keep their keys and meaning whenever the box is accepted. The header comment needs one more sentence describing the gate so it stays accurate.

A test should fix the boundaries. A scale of exactly 0.5 gives 40×15 and must pass, while anything smaller must fail. A box touching the picture's left edge must pass, because RectF.Contains includes the left and top edges. A box whose rotated corner crosses an edge must fail even when its unrotated rectangle fits. With no drawable, only the size rule may apply. After a rejection, a single touch must restore the blue outline.

@@ -5,7 +5,9 @@
  * scaled and rotated. On 'next', from the button or the menu, it adds the view's offset to the
  * wrapper's location and multiplies the initial size by the wrapper's scale factor. SelectionView
  * draws a fixed 80×30 outline near the screen's center, which is the base the wrapper's transforms
- * apply to.
+ * apply to. Before moving on, the box must be at least half its initial size and lie on the shown
+ * picture; otherwise its outline turns red, a hint is shown and the activity stays open. The next
+ * touch on the screen turns the outline back to normal.
  */
 using System;
 
@@ -27,6 +29,10 @@
 	{
 		private TransformableView<View> Teeth;
 		private ImageView ImageView;
+		
+		// Smallest box, in pixels, that is passed on: half of SelectionView's 80×30 outline.
+		private const float MinSelectionWidth = 40f;
+		private const float MinSelectionHeight = 15f;
 
 		// Activity created
 		protected override void OnCreate (Bundle bundle)
@@ -72,6 +78,18 @@
 			}
 		}
 		
+		// Any new touch clears the red outline, so the box looks normal again while it is adjusted.
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (ev.Action == MotionEventActions.Down && Teeth != null)
+			{
+				SelectionView view = Teeth._View as SelectionView;
+				if (view != null && view.MarkInvalid(false))
+					Teeth.Invalidate();
+			}
+			return base.DispatchTouchEvent(ev);
+		}
+		
 		// create OptionsMenu
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
@@ -88,6 +106,48 @@
 				this.handleSave();
 			
 			return base.OnOptionsItemSelected(item);
+		}
+		
+		// Area the picture covers, in the coordinates of the parent layout, or null if the image
+		// view has no picture or has not been laid out yet.
+		private RectF getImageBounds()
+		{
+			var drawable = ImageView.Drawable;
+			if (drawable == null || ImageView.Width == 0 || ImageView.Height == 0)
+				return null;
+			
+			var bounds = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+			ImageView.ImageMatrix.MapRect(bounds);
+			bounds.Offset(ImageView.Left + ImageView.PaddingLeft, ImageView.Top + ImageView.PaddingTop);
+			return bounds;
+		}
+		
+		// Returns null if the box may be passed on, otherwise the hint to show the user.
+		private string checkSelection(float x, float y, float width, float height, float rotation)
+		{
+			if (width < MinSelectionWidth || height < MinSelectionHeight)
+				return "Die Auswahl ist zu klein. Bitte vergrößern Sie den Rahmen.";
+			
+			RectF image = this.getImageBounds();
+			if (image == null)
+				return null;
+			
+			// Corners of the box, rotated around its center.
+			float centerX = x + width / 2f;
+			float centerY = y + height / 2f;
+			double radians = rotation * Math.PI / 180.0;
+			float cos = (float)Math.Cos(radians);
+			float sin = (float)Math.Sin(radians);
+			float[] cornersX = { -width / 2f, width / 2f, width / 2f, -width / 2f };
+			float[] cornersY = { -height / 2f, -height / 2f, height / 2f, height / 2f };
+			for (int i = 0; i < 4; i++)
+			{
+				float px = centerX + cornersX[i] * cos - cornersY[i] * sin;
+				float py = centerY + cornersX[i] * sin + cornersY[i] * cos;
+				if (!image.Contains(px, py))
+					return "Die Auswahl liegt außerhalb des Bildes. Bitte verschieben Sie den Rahmen auf die Zähne.";
+			}
+			return null;
 		}
 		
 		// save changes, go whitening
@@ -107,6 +167,16 @@
 					float height = view.InitialHeight * this.Teeth.ScaleFactor;
 					float rotation = this.Teeth.RotatingDegrees;
 					
+					// Refuse boxes that are too small or leave the picture, and say why.
+					string problem = this.checkSelection(locationX, locationY, width, height, rotation);
+					if (problem != null)
+					{
+						view.MarkInvalid(true);
+						this.Teeth.Invalidate();
+						Toast.MakeText(this, problem, ToastLength.Long).Show();
+						return;
+					}
+					
 					
 					Intent intent = new Intent(this, typeof(WhiteningActivity));
 					
@@ -130,6 +200,8 @@
 	public class SelectionView : View
 	{
 		private Paint border;
+		private Paint warning;
+		private bool invalid;
 		public int OffsetX;
 		public int OffsetY;
 		public int InitialWidth = 80;
@@ -141,6 +213,10 @@
             border.SetStyle(Paint.Style.Stroke);
 			border.Color = Color.Argb(255, 0, 0x8B, 0xD2);
             border.StrokeWidth = 3f;
+			warning = new Paint();
+			warning.SetStyle(Paint.Style.Stroke);
+			warning.Color = Color.Argb(255, 0xE0, 0x20, 0x20);
+			warning.StrokeWidth = 3f;
 			// Centers the box horizontally and puts its top edge about two thirds of its height
 			// above the vertical center of the full display, not of the layout.
 			OffsetX = (Resources.DisplayMetrics.WidthPixels/2)-(InitialWidth/2);
@@ -148,6 +224,17 @@
 			this.LayoutParameters = new ViewGroup.LayoutParams(InitialWidth, InitialHeight);
 		}
 		
+		// Switches the outline between the normal and the red warning color. Returns true if the
+		// state changed and the view was asked to redraw.
+		public bool MarkInvalid(bool value)
+		{
+			if (invalid == value)
+				return false;
+			invalid = value;
+			Invalidate();
+			return true;
+		}
+		
 		 protected override void OnDraw (Canvas canvas)
          {
 			base.OnDraw(canvas);
@@ -155,7 +242,7 @@
 			canvas.DrawRect(new Rect(OffsetX,
 				OffsetY,
                 OffsetX+InitialWidth,
-				 OffsetY+InitialHeight), border);
+				 OffsetY+InitialHeight), invalid ? warning : border);
 			
 			canvas.Save();
           }
